A data context that is meant only for reading, such as one behind a report, cannot be declared as such today. The constructors take only the connection, its ownership and lazy loading, so a stray save writes to the tables. Let a derived context ask to be read-only over any back end. Such a context should refuse to save, synchronously or asynchronously, with a clear error, and should let callers see that it is read-only. Contexts that do not ask must behave as now.

The base class has two constructors. One takes a connection string and a lazy loading flag and wraps the string in a SQLiteConnection; the other takes any DbConnection, a flag for its ownership and the same lazy loading flag. Nothing in either lets a derived context say that it only reads. Entity Framework tracks loaded entities by default, so code that changes a property on one and reaches SaveChanges writes that change, whatever the author of the context intended.

For SQLite alone, the connection string could ask for a read-only database. That doesn't cover the second constructor, which exists for connections of any back end, and there the refusal would depend on each provider's own settings. I prefer to put the choice in the context, where it means the same for every back end. A trailing readOnly parameter that defaults to false fits beside lazyLoading, and the string constructor only has to pass it on. Contexts such as CAL_DataContext and AAM_DataContext derive from this class, and their existing constructor calls still compile unchanged. Because an optional parameter changes the compiled signature, the libraries that derive from the class have to be rebuilt together with this one.

Take a CAL_DataContext with one loaded entity whose mapped property then gets a new value. Under the present constructors SaveChanges sends an update and normally returns 1. If that context passes true for readOnly, SaveChanges throws an InvalidOperationException saying "CAL_DataContext is read-only and saves no changes." and no update is sent. If it passes false or leaves the argument out, the call goes straight to the base method and the result is still 1.

Saving has two routes that matter. The synchronous one is SaveChanges. The asynchronous one is SaveChangesAsync with a cancellation token, and in Entity Framework 6 the overload without a token goes through it, so overriding these two is enough. The asynchronous refusal is thrown at the call itself and not through a faulted task, which seems right for a misuse of the context. I refuse even when nothing has changed: a save on a read-only context is a mistake in the caller, and an error that depends on pending changes would show up only now and then. A derived context that overrides SaveChanges itself is still covered as long as it calls the base method.

A context that never saves has little use for scanning its tracked entities for changes, so automatic change detection is switched off when readOnly is true. For other contexts the assignment sets it to true, which is already the library's default. The consequence is that the change tracker of a read-only context does not notice edits to plain objects by itself. Lazy loading and proxy creation keep following lazyLoading alone. Raw SQL sent through Database is not stopped, and the comment on the new IsReadOnly property has to say so, lest anyone take the flag for a database permission.

A test should pin down that a read-only context over SQLite still answers queries, that all three ways of saving throw and leave the row as it was, and that IsReadOnly is true. A second context built without the argument should report false and save as before. It is worth running the refusal through both constructors, since the string one only forwards the flag.

@@ -6,6 +6,8 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelvatraDataCommon
 {
@@ -22,15 +24,15 @@
         /// <summary>
         /// A context over the SQLite database that the connection string names.
         /// </summary>
-        protected PelvatraDataContext(string connectionString, bool lazyLoading)
-            : this(new SQLiteConnection(connectionString), true, lazyLoading)
+        protected PelvatraDataContext(string connectionString, bool lazyLoading, bool readOnly = false)
+            : this(new SQLiteConnection(connectionString), true, lazyLoading, readOnly)
         {
         }
 
         /// <summary>
         /// A context over a connection of any back end.
         /// </summary>
-        protected PelvatraDataContext(DbConnection connection, bool contextOwnsConnection, bool lazyLoading)
+        protected PelvatraDataContext(DbConnection connection, bool contextOwnsConnection, bool lazyLoading, bool readOnly = false)
             : base(connection, contextOwnsConnection)
         {
             if (initialized.TryAdd(GetType(), true))
@@ -40,6 +42,33 @@
 
             Configuration.LazyLoadingEnabled = lazyLoading;
             Configuration.ProxyCreationEnabled = lazyLoading;
+            Configuration.AutoDetectChangesEnabled = !readOnly;
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Whether the context refuses to save. SQL sent through Database is not stopped.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(GetType().Name + " is read-only and saves no changes.");
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
